Excel often shows times as clock values such as 0:01:30 or 12:05.5, and pasting these into a time column fails: every such row gets the "time" error. Hours:minutes:seconds, and minutes:seconds with a fraction, should be accepted as absolute durations whatever time unit is chosen. A plain 1:30 could mean two things and should keep failing. A first row made only of such times and text must no longer be taken for a header, and a fraction in a clock time should count as evidence for the decimal separator of the whole paste.

In `Build`, a cell mapped to `PlanTimePasteKind.Time` has one route: `TryNumber`, with a failure or a negative result setting the error to "time". `TryNumber` ends in `double.TryParse` with `NumberStyles.Float` and the invariant culture, and that style has no place for a colon. So a cell like "0:01:30" can never become a time, although it is exactly what a spreadsheet puts on the clipboard when the column has a time format. The user would have to reformat the column at the source before pasting.

The fix cannot sit in the time case alone, because two other decisions rest on what counts as a number. `HasHeader` calls the first row a header when it has some text and no non-empty cell that reads as a number. A first row of "0:00:10" and "start" meets that today, so the first point is treated as column titles. The dialog passes `_rows[0]` to `DefaultMapping` as the header in that case, and it probably leaves that row out of the body it builds, so the point would vanish without an error.

The third place is `InferDecimal`. A single separator followed by exactly three digits is left undecided there, since "1.250" may be a grouped thousand. In "0:00:01.250" there is no such doubt: the seconds of a clock time have no thousand grouping, so the dot must be decimal. Ignoring that evidence matters for the neighbouring value columns, which are read with the separator this method returns.

I considered teaching `TryNumber` itself about colons and decided against it. It also serves the parameter cells, and a clock value pasted into a speed or position column should stay an error, not turn quietly into a number of seconds. It also returns a bare number that `Build` afterwards converts from the display unit, whereas a clock time already is a duration in seconds. A separate `TryClock` keeps the two meanings apart, and I make it public like `TryNumber` so that it can be tested directly.

The unit is the point most easily got wrong. `Build` passes the time through `PlanTimeUnits.FromUnit` to get `TimeSeconds`, which is right for a plain number and wrong for a clock value: if the display unit were minutes, 90 seconds would be scaled as 90 minutes. So I keep a `clock` flag beside `time` for each row and skip the conversion when it is set. The flag is assigned anew for every time cell, so if two columns are mapped to time, it always describes the cell that last supplied the value.

Two-part values need a decision. "1:30" is an hour and a half under an h:mm format and ninety seconds under mm:ss, and the text holds nothing to tell them apart. Guessing would be wrong by a factor of sixty with no warning, so I refuse it and the row keeps its "time" error. With a fraction, as in "12:05.5", the last part can only be seconds, so that form is accepted. The consequence is that a first row of only "1:30" and text still counts as a header, which I accept because the cell is not readable as a time anyway.

The rules for the parts are strict. The leading part may be any run of digits, because elapsed-time formats let hours or minutes run past their usual limit. Each later part has one or two digits and must be below 60. The fraction may follow either '.' or ',' and needs at least one digit. Signs, AM/PM suffixes and dates fail the digit check, so negative clock values still end in the "time" error, in line with the rule for negative numbers. An absurdly long hour part could overflow to infinity, so the total is checked for being finite.

Taking "0:01:30" through both versions: today `TryNumber` returns false and the row gets no point and the error "time". With the new lines the parts 0, 1 and 30 accumulate to 0, then 1, then 90, `clock` is true, and `TimeSeconds` becomes 90 whatever `unit` says. A cell "12:05.5" gives 12 times 60 plus 5 plus 0.5, which is 725.5 seconds.

For the separator, take the cells "0:00:01.250" and "1.500" with ',' as the fallback. Today both have one dot followed by three digits, neither seeds anything, and the result is ','. The value column is then probably read as 1500, with the dot taken for grouping. With the new condition the clock cell seeds '.', and 1.500 reads as 1.5. I let it act as a seed and not as an instant decision, so a cell holding both separators still overrules it, as the existing comment promises.

`TryClock` does not take the inferred separator as a parameter. Inside a clock time either character can only be the decimal one, so a column like "0:00:01,5" reads correctly even when the value columns settle on a dot. Plain numbers are untouched by trying the clock form first: without a colon the split gives one part and `TryClock` returns false at once, leaving `TryNumber` to judge the cell as before. The caller's existing use with "12,5" and "abc" therefore gives one point and one error as it does now.

The doc comments need to follow. The summary of `InferDecimal` lists what makes a separator unambiguous, the one on `HasHeader` speaks only of numbers, and the one on `Build` says that time values are in `unit`, which stops being the whole truth. I adjust all three so that the refusal of "1:30" and the independence from the unit are written down where a caller would look.

Tests should pin "0:01:30" to 90 seconds under a display unit other than seconds, "12:05.5" to 725.5, and the same value with a comma. They should hold "1:30", "0:75:00", "-0:00:05" and "0:00:05." as "time" errors, and a clock value in a parameter column as a "value:" error. For the other two decisions, a first row of "0:00:10" and "start" must not be a header, while "Time" and "Note" must remain one, and the ".250" example should yield '.' against a ',' fallback.

@@ -27,8 +27,8 @@
 
     /// <summary>The decimal separator of the pasted numbers: a cell holding both '.' and ',' decides at once
     /// (the last one is the decimal separator). Otherwise the first unambiguous cell seeds it - a separator
-    /// that repeats is the group separator, one not followed by exactly three digits is the decimal
-    /// separator; else the fallback.</summary>
+    /// that repeats is the group separator, one not followed by exactly three digits or standing in a clock
+    /// time ("0:00:01.250") is the decimal separator; else the fallback.</summary>
     public static char InferDecimal(IEnumerable<string> cells, char fallback)
     {
         char? inferred = null;
@@ -55,7 +55,9 @@
             {
                 inferred = last == ',' ? '.' : ',';
             }
-            else if (plain.Length - at - 1 != 3 || !plain.Substring(at + 1).All(char.IsAsciiDigit))
+            // The seconds of a clock time are never grouped, so there even three digits are a
+            // fraction.
+            else if (plain.Length - at - 1 != 3 || !plain.Substring(at + 1).All(char.IsAsciiDigit) || TryClock(plain, out _))
             {
                 inferred = last;
             }
@@ -98,13 +100,69 @@
         return double.TryParse(n, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? ((value = d) == d || true) : false;
     }
 
+    /// <summary>Parse one clock-formatted time cell into seconds: "h:mm:ss" with an optional fraction, or
+    /// "mm:ss" with a fraction. "0:01:30" -> 90, "12:05.5" -> 725.5. Either '.' or ',' may start the
+    /// fraction. The first part may exceed 59 (elapsed time). False for anything else, including "1:30",
+    /// which could be hours and minutes or minutes and seconds.</summary>
+    public static bool TryClock(string cell, out double seconds)
+    {
+        seconds = 0;
+        var parts = (cell ?? "").Trim().Split(':');
+        if (parts.Length is not (2 or 3))
+        {
+            return false;
+        }
+        var last = parts[^1];
+        var at = last.IndexOfAny(new[] { '.', ',' });
+        var fraction = at >= 0 ? last[(at + 1)..] : "";
+        if (at >= 0)
+        {
+            if (fraction.Length == 0 || !fraction.All(char.IsAsciiDigit))
+            {
+                return false;
+            }
+            parts[^1] = last[..at];
+        }
+        else if (parts.Length == 2)
+        {
+            // Only a fraction shows that the last of two parts is seconds.
+            return false;
+        }
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        double total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Signs, AM/PM and dates fail here.
+            if (parts[i].Length == 0 || !parts[i].All(char.IsAsciiDigit))
+            {
+                return false;
+            }
+            var n = double.Parse(parts[i], System.Globalization.NumberStyles.None, culture);
+            if (i > 0 && (parts[i].Length > 2 || n >= 60))
+            {
+                return false;
+            }
+            total = total * 60 + n;
+        }
+        if (fraction.Length > 0)
+        {
+            total += double.Parse("0." + fraction, System.Globalization.NumberStyles.AllowDecimalPoint, culture);
+        }
+        if (!double.IsFinite(total))
+        {
+            return false;
+        }
+        seconds = total;
+        return true;
+    }
+
     /// <summary>A pasted first row is a header when it has a non-empty cell and none of its non-empty cells
-    /// reads as a number ("-" counts as text).</summary>
+    /// reads as a number or a clock time ("-" counts as text).</summary>
     public static bool HasHeader(IReadOnlyList<string[]> rows)
     {
         // The length filter is needed because TryNumber accepts empty cells. "-" fails to parse,
         // so it counts as text.
-        return rows.Count > 0 && rows[0].Any(c => c.Length > 0) && !rows[0].Any(c => c.Length > 0 && TryNumber(c, out _));
+        return rows.Count > 0 && rows[0].Any(c => c.Length > 0) && !rows[0].Any(c => c.Length > 0 && (TryNumber(c, out _) || TryClock(c, out _)));
     }
 
     /// <summary>Proposed mapping for the pasted columns. A header cell (a trailing unit in parentheses is
@@ -168,7 +226,8 @@
         return u > 0 && h.EndsWith(')') ? h[..u].Trim() : h;
     }
 
-    /// <summary>Convert pasted rows into points. Time values are in <paramref name="unit"/>. A row without a
+    /// <summary>Convert pasted rows into points. Time values are in <paramref name="unit"/>, except clock
+    /// times such as "0:01:30", which mean the same duration in every unit. A row without a
     /// valid time gets no point and the error "time"; an unreadable parameter cell gives "value:" and the
     /// parameter name. Rows are numbered from 1.</summary>
     public static List<PlanTimePasteRow> Build(PlanTimeDocument d, IReadOnlyList<string[]> rows, IReadOnlyList<PlanTimePasteTarget> mapping, Z2TimeUnit unit, char @decimal = '\0')
@@ -180,6 +239,8 @@
             var point = new PlanTimePoint { Id = Guid.NewGuid() };
             string? error = null;
             double? time = null;
+            // True when time came from a clock cell and is already in seconds.
+            var clock = false;
             // Reading stops at the first error. Cells beyond the mapping are ignored.
             for (var k = 0; k < rows[i].Length && k < mapping.Count && error is null; k++)
             {
@@ -187,9 +248,14 @@
                 switch (mapping[k].Kind)
                 {
                     case PlanTimePasteKind.Time:
+                        clock = TryClock(cell, out var seconds);
+                        if (clock)
+                        {
+                            time = seconds;
+                        }
                         // A negative time is an error. An empty time cell leaves time null and
                         // fails below.
-                        if (!TryNumber(cell, out time, @decimal) || time is < 0)
+                        else if (!TryNumber(cell, out time, @decimal) || time is < 0)
                         {
                             error = "time";
                         }
@@ -225,7 +291,7 @@
             }
             if (error is null)
             {
-                point.TimeSeconds = PlanTimeUnits.FromUnit(time!.Value, unit);
+                point.TimeSeconds = clock ? time!.Value : PlanTimeUnits.FromUnit(time!.Value, unit);
             }
             // The row number counts from the first row passed in, starting at 1. Failed rows carry
             // no point.
